Code that hosts the user and group browser gets the picked entries back as one flat list of names. Nothing in that list says whether a name is a user or a group, and the two can share a name. A host should also be able to ask for the picked users alone or the picked groups alone. The existing combined result must stay exactly as it is.

GetSelection builds a single List<string>. When ShowCheckBoxes is true it adds the Text of every checked row in userView and then of every checked row in groupView; otherwise it does the same with the selected rows. The control knows which view each row came from, but that knowledge is lost as soon as the texts go into one list. A host that has to treat users and groups differently, for example when granting access, can only guess from the name or look it up again.

Suppose checkboxes are shown and the only checked row is "backup" in the group list. Today the caller receives one entry, "backup", which is the same answer it would get if a user row with that text were checked. If both rows are checked it receives "backup" twice, and only the order hints at which is which. With three names in the result, even the order does not help, because nothing marks where the users end. With the change, the first case gives an empty list from GetSelectedUsers and "backup" from GetSelectedGroups. In the second case each of them returns one "backup", while GetSelection still returns the name twice.

I add two public methods, one per view, and let GetSelection join them, users first. Changing GetSelection to return typed entries would also solve this, but it would break any host that treats the result as strings. A parameter saying which kind to return would be compatible if it were optional, yet two plainly named methods read better at the call site. Having GetSelection call them also means the choice between checked and selected rows is made in one way for all three, so the combined and the separate answers cannot drift apart.

The order within each view is that of its CheckedItems or SelectedItems collection, as now, and nothing is deduplicated or sorted. Each method ends in ToList, so every call produces a fresh list. That matters because GetSelection appends the groups to the list it got from GetSelectedUsers, and this must not alter anything another caller holds. When nothing is picked in a view, its method returns an empty list rather than null, in keeping with the empty list GetSelection gives today. The comment at the top of the file ties ShowCheckBoxes to GetSelection alone, so it has to be reworded to cover the separate reads as well.

A test should fill both views with a row of the same text and go through both settings of ShowCheckBoxes. With checkboxes shown, it should check only the group row and expect an empty user list and one group, then check both and expect one name from each method and two from GetSelection. With checkboxes off, it should do the same through selected rows, with MultiSelect set to true so that both lists can hold a selection at once. It should also pin that GetSelection equals the users followed by the groups. The selected-row cases probably need the control to have a created window handle, which I still have to check.

@@ -3,8 +3,9 @@
  * either. Each change to a search box starts a background query against the domain given to
  * SetDomain. The result is applied on completion only if the box still holds the text that was
  * searched. MultiSelect decides whether a selection in one list clears the other and raises
- * SelectedChanged. ShowCheckBoxes decides whether GetSelection reads checked or selected rows, and
- * whether checked rows survive a new search.
+ * SelectedChanged. The selection can be read as one list, or as users and groups apart.
+ * ShowCheckBoxes decides whether it is read from checked or selected rows, and whether checked
+ * rows survive a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +127,29 @@
 		/// </summary>
 		public List<string> GetSelection()
 		{
-			List<string> ret = new List<string>();
+			List<string> ret = GetSelectedUsers();
+			ret.AddRange(GetSelectedGroups());
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the user part of GetSelection; empty when no user is picked.
+		/// </summary>
+		public List<string> GetSelectedUsers()
+		{
 			if (ShowCheckBoxes)
-			{
-				foreach (ListViewItem i in userView.CheckedItems)
-					ret.Add(i.Text);
-				foreach (ListViewItem i in groupView.CheckedItems)
-					ret.Add(i.Text);
-			}
-			else
-			{
-				foreach (ListViewItem i in userView.SelectedItems)
-					ret.Add(i.Text);
-				foreach (ListViewItem i in groupView.SelectedItems)
-					ret.Add(i.Text);
-			}
-			return ret;
+				return userView.CheckedItems.Cast<ListViewItem>().Select(x => x.Text).ToList();
+			return userView.SelectedItems.Cast<ListViewItem>().Select(x => x.Text).ToList();
+		}
+
+		/// <summary>
+		/// Returns the group part of GetSelection; empty when no group is picked.
+		/// </summary>
+		public List<string> GetSelectedGroups()
+		{
+			if (ShowCheckBoxes)
+				return groupView.CheckedItems.Cast<ListViewItem>().Select(x => x.Text).ToList();
+			return groupView.SelectedItems.Cast<ListViewItem>().Select(x => x.Text).ToList();
 		}
 		
 		#region Loading Helpers
